Swapping a skin onto this skeleton only works when every bone the new skin uses exists here under the same name. Armour meshes often carry extra helper bones, such as straps or cape pieces, that the base skeleton lacks. One such bone makes the swap throw partway through, and the old mesh stays on. I want an opt-in setting so that a missing bone is replaced by its nearest parent that the skeleton does have, with a warning for each bone replaced. With the setting off, the swap should behave exactly as it does today.

`ChangeArmorMesh` first builds a `Hashtable` from each bone name of this renderer to its index. It then passes every `BoneWeight` of the incoming mesh through `recalculateIndexes`. That method looks up the name of each of the four referenced bones in `newSkin.bones` and casts the result of the hashtable lookup to `int`. A `Hashtable` returns null for a key it lacks, and casting null to `int` throws a `NullReferenceException`. One bone name that is absent from this skeleton therefore aborts the whole swap. The exception comes before `newMesh.boneWeights` is assigned and before `skin.sharedMesh = newMesh`, so the renderer keeps its previous mesh.

The current doc comment on `recalculateIndexes` already states this limit: every bone used by newSkin must exist by name, and all four indices are remapped, zero-weight ones included. That is a strict rule for armour pieces. Their rigs commonly add leaf bones under the standard ones. A zero-weight slot can also point at any bone at all, because the importer fills unused slots with some index, and today even such a slot throws.

The fix most of these cases suggest comes from the hierarchy. A helper bone nearly always hangs under a bone that the base skeleton does have, such as a strap under the spine or a cape bone under the upper chest. Walking up `Transform.parent` from the missing bone until a name matches gives a sensible bone to carry that influence. I prefer this to a single fixed fallback such as bone 0 or the root. The root would pin those vertices in place while the rest of the body moves, and that looks worse than following the nearest ancestor. I also prefer it to nearest-by-position matching, like the vertex search in `changeElement`. Bone positions in an unrelated rig say little, and the hierarchy is the information the artist actually set up.

This has to be opt-in. People may rely on today's failure to catch a rig that does not match. So I add a public bool, `FallbackToParentBone`, that defaults to false. With it off, `remapIndex` does exactly what each line did before: `(int)boneHash[bone.name]`, with the same `NullReferenceException` on a miss. I keep the `Debug.Log` of the first remapped index. It now logs `retVal.boneIndex0` right after that index is computed and before the other three. That preserves both the logged value and the order in which a failure shows up relative to the log.

With the option on, the per-slot logic goes into `remapIndex`, and the walk goes into `findInSkeleton`. `findInSkeleton` starts at the bone itself, so a bone that does exist by name resolves exactly as before. Only on a miss does it climb through the parents. It returns the boxed index from the hashtable, or null if nothing on the way up matches. If an ancestor rather than the bone itself supplied the match, it records the pair of new bone name and substituted name.

Some bones still find nothing even after the walk. For those, the weight decides. A zero-weight slot contributes nothing to the vertex, so mapping it to index 0 is harmless, and doing so removes the spurious failures described above. A slot with positive weight and no match in any ancestor means the rigs really do not fit. In that case I throw a `KeyNotFoundException` whose message names the bone. That is clearer than a bare null cast. The type lives in `System.Collections.Generic`, which the file already imports. A null entry in `newSkin.bones` is handled on this path as well: the loop simply never runs, and the message says a bone is missing instead of dereferencing it.

For reporting, I clear a private `Dictionary<string, string>` at the start of each `ChangeArmorMesh`. Once the weights are built, I log one `Debug.LogWarning` per entry. I key by bone name and check `ContainsKey` before adding, so a bone shared by thousands of vertices appears once, not once per vertex. A read-only `SubstitutedBones` property exposes the same map, so code or a test can check what happened without parsing the log. With the option off the map always ends up empty, because `findInSkeleton` is never called.

Take an example. This skeleton has bones [Hips, Spine, Head]. The new skin has [Hips, Spine, Spine_Strap], and Spine_Strap is a child of Spine. A vertex has boneIndex0 = 2 with weight0 = 1, and boneIndex1..3 = 0 with zero weights. Today, `boneHash["Spine_Strap"]` is null, the `Debug.Log` cast throws, and the renderer keeps its old mesh. With the option on, the walk tries Spine_Strap and misses. It then tries Spine and gets 1, so boneIndex0 becomes 1 and weight0 stays 1. The other three slots go to Hips, which is index 0. The map holds Spine_Strap => Spine, and one warning is logged.

Now a second example. A zero-weight slot points at a bone named Cape_Tip, and neither it nor any of its ancestors is in this skeleton. Perhaps the armour was exported with its own root. Today that throws even though the slot has no effect. With the option on, it maps to 0 and the swap completes. If that same bone carried weight 0.3, the swap still stops, now with a `KeyNotFoundException` that names Cape_Tip.

There are limits I am leaving alone on purpose. `newMesh.bindposes` is still copied straight from `newSkin.sharedMesh.bindposes`, exactly as before, and nothing here reorders or recomputes it. A vertex handed to a parent bone follows that parent's motion only as well as the existing bind pose setup allows. I also do not touch the `Hashtable.Add` in the bone map, which still throws on duplicate names in this skeleton. That is a property of the target rig, not of the incoming skin, and it is a separate concern. `newStart`, `changeElement` and `Pene1` do not go through `recalculateIndexes`, so they are unaffected.

Both doc comments need mending. The one on `recalculateIndexes` currently says every bone must exist by name. It becomes true only when the option is off, so I rewrite it to describe both modes. The summary on `ChangeArmorMesh` gets a sentence about the fallback and the warnings. The field itself gets a summary saying that it defaults to off and that a missing bone throws in that case.

A test should pin down three things. With the option off, a skin containing a bone absent from the skeleton still throws and leaves `skin.sharedMesh` unchanged. With it on, a child helper bone resolves to its parent's index and appears in `SubstitutedBones`. And a positively weighted bone with no matching ancestor raises `KeyNotFoundException`, while a zero-weight one maps to 0. The existing component test only adds the component, and `Start` still calls `ChangeArmorMesh(NewSkin)` with the default of false, so its behaviour is unchanged.

@@ -11,6 +11,23 @@
 	public SkeletonBone NewBones;
 	public SkinnedMeshRenderer skin;
 	Mesh mesh;
+
+	/// <summary>
+	/// When true, a bone of the new skin with no bone of the same name in this skeleton is replaced
+	/// by its nearest ancestor that does have one. Off by default, so a missing bone still throws.
+	/// </summary>
+	public bool FallbackToParentBone = false;
+
+	// Bones of the last swapped skin that were replaced by an ancestor: new bone name => used name.
+	Dictionary<string, string> substitutedBones = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Bones replaced by an ancestor during the last ChangeArmorMesh, keyed by the new skin's bone
+	/// name. Always empty when FallbackToParentBone is off.
+	/// </summary>
+	public IDictionary<string, string> SubstitutedBones {
+		get { return substitutedBones; }
+	}
 
 	List<List<Bone>> allBones = new List<List<Bone>>();
 
@@ -34,7 +51,8 @@
 
 	/// <summary>
 	/// Copies geometry from newSkin and remaps each bone index by bone name onto this renderer's
-	/// bones.
+	/// bones. With FallbackToParentBone on, a bone missing by name is replaced by its nearest
+	/// ancestor found in this skeleton, and a warning is logged once per replaced bone.
 	/// </summary>
 	public void ChangeArmorMesh(SkinnedMeshRenderer newSkin) {
 		Mesh newMesh = new Mesh();
@@ -50,6 +68,7 @@
 		newMesh.tangents = newSkin.sharedMesh.tangents;
 
 
+		substitutedBones.Clear();
 		Hashtable boneMap = new Hashtable();
 		for (int i = 0; i < skin.bones.Length; ++i)
 		{
@@ -65,23 +84,65 @@
 			temp.Add(recalculateIndexes(b,boneMap,newSkin.bones));
 		}
 		newMesh.boneWeights = temp.ToArray();
+		foreach (KeyValuePair<string, string> pair in substitutedBones)
+		{
+			Debug.LogWarning("Bone " + pair.Key + " not found in skeleton, using parent " + pair.Value);
+		}
 		
 		skin.sharedMesh = newMesh;
 		Debug.Log(skin.bones[skin.sharedMesh.boneWeights[0].boneIndex0].name + " => " + skin.sharedMesh.boneWeights[0].weight0);
 	}
 	
 	/// <summary>
-	/// Casting a missing key to int throws, so every bone used by newSkin must exist by name in
-	/// this skeleton. All four indices are remapped, including those with zero weight.
+	/// All four indices are remapped, including those with zero weight. With FallbackToParentBone
+	/// off, casting a missing key to int throws, so every bone used by newSkin must exist by name
+	/// in this skeleton. With it on, see remapIndex.
 	/// </summary>
 	BoneWeight recalculateIndexes(BoneWeight bw, Hashtable boneHash, Transform[] meshBones) {
 		BoneWeight retVal = bw;
-		Debug.Log((int)boneHash[meshBones[bw.boneIndex0].name]);
-		retVal.boneIndex0 = (int)boneHash[meshBones[bw.boneIndex0].name];
-		retVal.boneIndex1 = (int)boneHash[meshBones[bw.boneIndex1].name];
-		retVal.boneIndex2 = (int)boneHash[meshBones[bw.boneIndex2].name];
-		retVal.boneIndex3 = (int)boneHash[meshBones[bw.boneIndex3].name];
+		retVal.boneIndex0 = remapIndex(bw.boneIndex0, bw.weight0, boneHash, meshBones);
+		Debug.Log(retVal.boneIndex0);
+		retVal.boneIndex1 = remapIndex(bw.boneIndex1, bw.weight1, boneHash, meshBones);
+		retVal.boneIndex2 = remapIndex(bw.boneIndex2, bw.weight2, boneHash, meshBones);
+		retVal.boneIndex3 = remapIndex(bw.boneIndex3, bw.weight3, boneHash, meshBones);
 		return retVal;
+	}
+
+	/// <summary>
+	/// Maps one bone index of the new skin onto this skeleton by name. Without FallbackToParentBone
+	/// a missing name throws as a null cast. With it, the nearest ancestor found by name is used;
+	/// an influence with zero weight that still finds nothing goes to bone 0, and a weighted one
+	/// throws KeyNotFoundException naming the bone.
+	/// </summary>
+	int remapIndex(int index, float weight, Hashtable boneHash, Transform[] meshBones) {
+		Transform bone = meshBones[index];
+		if (!FallbackToParentBone)
+			return (int)boneHash[bone.name];
+
+		object found = findInSkeleton(bone, boneHash);
+		if (found != null)
+			return (int)found;
+		if (weight > 0)
+			throw new KeyNotFoundException("No bone of this skeleton matches " + (bone != null ? bone.name : "a missing bone") + " or any of its parents");
+		// A zero-weight influence has no effect on the vertex, so any valid index will do.
+		return 0;
+	}
+
+	/// <summary>
+	/// Walks from bone up through its parents and returns the skeleton index of the first one whose
+	/// name is in boneHash, or null if none is. Records the substitution when an ancestor is used.
+	/// </summary>
+	object findInSkeleton(Transform bone, Hashtable boneHash) {
+		for (Transform current = bone; current != null; current = current.parent)
+		{
+			object found = boneHash[current.name];
+			if (found == null)
+				continue;
+			if (current != bone && !substitutedBones.ContainsKey(bone.name))
+				substitutedBones.Add(bone.name, current.name);
+			return found;
+		}
+		return null;
 	}
 
 
